The skill facts spell out by hand how a player's cast looks in the battle summary. Two facts build the same text from a recorded event's avatar id, and two more checks repeat its opening. If the summary's wording shifts, a check that a player did not cast could go on passing while proving nothing. Replays are also run with arguments that say nothing about replaying, one of them filling a result nobody reads. Tidy this so the searched text is stated once and replays read as replays, with every check as strict as today and the summary unchanged.

The summary ends with the joined contents of `casts`, whose keys are the team, a space and the avatar id. Since `string.Join` writes each pair as a bracketed key and value, a player avatar with id 4 that first casts at time 12 appears as `[Player 4, 12]`. The facts depend on that shape, but each one writes it out again. `RecordedSkillTapReplaysWithTheSameEndStats` and `EarlyEventWaitsForTheSkillOnlyWhenItIsTheHerosSkill` both concatenate `"[Player "`, the recorded avatar id and a comma, while the latter and `AutomaticActivationCastsSkillsOfItsTeamOnly` also search for the bare `"[Player "`.

The repetition matters most for the negative checks. If someone changes how a cast is written and corrects only the positive searches, which fail loudly, `Assert.DoesNotContain("[Player ", ...)` keeps passing because the old text can never occur. A fact meant to show that no player cast happened would then show nothing. With one shared opening, the positive checks guard the negative ones: as soon as the constant stops matching the summary, the `Assert.Contains` calls fail too.

So I want one constant, `PlayerCast`, for the opening, and one small method, `PlayerCastOf`, that extends it with the avatar id of a user event and the comma. I keep both directly after `Play`, beside the line that produces the text, and the comment about `string.Join` points at them by name. For a recorded event with avatar id 4, the present expression gives `[Player 4,` and `PlayerCastOf(recorded[0])` gives exactly the same. The comma has to stay: without it a search for avatar 1 would also match avatar 12, whereas `[Player 1,` is not found in `[Player 12, 9]`.

The second awkward spot is the replay call. Three times the facts call `Play(recorded, false, out ...)`, and the reader has to work out that `false` means no tap and that the last argument is irrelevant. In the first fact that argument even gets its own variable, `replayed`, which is never checked. A one-line `Replay` that passes the events on with `false` and discards the output says what is meant. I leave `Play` itself with its three arguments, because the recording calls do need the tap choice and the recorded events; splitting it into two loops would only create a new duplicate.

In the loop, the dictionary key is also built twice, once for `ContainsKey` and once for the assignment. A local `key` removes the chance that the two drift apart, in which case a later cast time could overwrite the first. The one cost is that the key is now built for every avatar on every step, not only for a casting one, because it no longer sits behind the `IsCasting` test. For a test battle that is a short string per avatar, and I prefer it to a nested condition. The stored keys and times are the same as before.

I considered making the facts inspect the casts as a collection instead of searching a string. That would be a larger change: the replay fact relies on comparing whole summaries, so a differing cast time shows up without a separate assertion, and I want to keep that property. Sharing the search text fixes the duplication without touching what is compared.

Order of evaluation deserves some care in the early-event fact, since it alters `recorded[0]` between replays. The time is set to 1 before the first replay and the skill id is changed before the second, and both assignments stay where they are. The expected text is still computed before the replay runs, as the first argument of the assertion. Declaring `recorded` inside the `out` argument only shortens the setup; its scope still covers the rest of each fact.

No new fact is needed, because behaviour does not change and the existing ones pin it down: a single `ActivateSkill` event, a cast by the avatar it names, an equal summary on replay, enemy-only casts without a tap, and no player cast for a foreign skill id. All of these assertions remain, with the same searched text and the same expected values.

@@ -80,57 +80,69 @@
             battleSimulation.Step();
             foreach (Avatar avatar in avatars)
             {
+                string key = avatar.Team + " " + avatar.Id;
                 // Only the first time at which each avatar is casting is kept.
-                if (avatar.ActiveSkill.IsCasting && casts.ContainsKey(avatar.Team + " " + avatar.Id) == false)
-                    casts[avatar.Team + " " + avatar.Id] = battleSimulation.Simulation.fixedTime;
+                if (avatar.ActiveSkill.IsCasting && casts.ContainsKey(key) == false)
+                    casts[key] = battleSimulation.Simulation.fixedTime;
             }
         }
         recorded = userEventsManager.UserEvents;
         BattleEndStats stats = battleSimulation.EndStats;
-        // string.Join writes each dictionary pair as [key, value], which is what the facts search
-        // for with "[Player ".
+        // string.Join writes each dictionary pair as [key, value], which is the form that
+        // PlayerCast and PlayerCastOf below have to match.
         return battleSimulation.Simulation.fixedTime + " " + stats.WinningTeam + " " + stats.PlayerStats.FinalHealth + " " + stats.EnemyStats.FinalHealth + " " + string.Join(",", casts);
+    }
+
+    // Plays the battle again from the given events, without a tap of its own.
+    static string Replay(BattleUserEventData[] userEvents)
+    {
+        return Play(userEvents, false, out _);
+    }
+
+    // How every cast of a player avatar starts in the summary of Play.
+    const string PlayerCast = "[Player ";
+
+    // The cast of the player avatar named by a user event in the summary of Play, up to its time.
+    static string PlayerCastOf(BattleUserEventData userEvent)
+    {
+        return PlayerCast + userEvent.avatarId + ",";
     }
 
     [Fact]
     public void RecordedSkillTapReplaysWithTheSameEndStats()
     {
-        BattleUserEventData[] recorded;
-        string played = Play(null, true, out recorded);
+        string played = Play(null, true, out BattleUserEventData[] recorded);
         // Exactly one ActivateSkill event is recorded, and the player avatar it names appears
         // among the casts.
         Assert.Single(recorded);
         Assert.Equal(BattleUserEventType.ActivateSkill, recorded[0].type);
-        Assert.Contains("[Player " + recorded[0].avatarId + ",", played);
+        Assert.Contains(PlayerCastOf(recorded[0]), played);
 
-        BattleUserEventData[] replayed;
         // Feeding the recorded events back without tapping gives an identical summary.
-        Assert.Equal(played, Play(recorded, false, out replayed));
+        Assert.Equal(played, Replay(recorded));
     }
 
     [Fact]
     public void AutomaticActivationCastsSkillsOfItsTeamOnly()
     {
-        BattleUserEventData[] recorded;
-        string played = Play(null, false, out recorded);
+        string played = Play(null, false, out BattleUserEventData[] recorded);
         // Without taps only enemies cast, and nothing is recorded.
         Assert.Contains("[Enemy ", played);
-        Assert.DoesNotContain("[Player ", played);
+        Assert.DoesNotContain(PlayerCast, played);
         Assert.Empty(recorded);
     }
 
     [Fact]
     public void EarlyEventWaitsForTheSkillOnlyWhenItIsTheHerosSkill()
     {
-        BattleUserEventData[] recorded;
-        Play(null, true, out recorded);
+        Play(null, true, out BattleUserEventData[] recorded);
         // Moving the event to time 1, before the skill is ready, still yields a cast for that
         // avatar, so the event waits for its skill.
         recorded[0].time = 1;
-        Assert.Contains("[Player " + recorded[0].avatarId + ",", Play(recorded, false, out _));
+        Assert.Contains(PlayerCastOf(recorded[0]), Replay(recorded));
 
         // With a skill id other than the hero's, the event never produces a player cast.
         recorded[0].skillId = "stomp_other";
-        Assert.DoesNotContain("[Player ", Play(recorded, false, out _));
+        Assert.DoesNotContain(PlayerCast, Replay(recorded));
     }
 }
